The map can say whether a cell is open to roads, but not what stands on it. A room is found only by its own position, so asking with any other cell of a larger room gives nothing, even though a party pointer may stand there. Roads, door events and floor tiles cannot be found from a cell at all, and a world position cannot be turned back into a cell. We want the map to answer what occupies a cell or world point, and which pointers are in a room. Existing lookups and generation must keep their results.

The map builds rooms, roads, floor tiles and door events at grid positions, but it keeps no record of where each of them went. Each step computes a grid position, places an object there and moves on. The only per-cell state is the pathfinding grid, and that holds a walkable flag. A flag can say that a cell is closed, but not whether a room or a road closed it, nor which one.

The clearest symptom is GetRoom. Its comment promises null when no room stands at the grid position, but the body compares room.GetPosition() with the argument. A room has one position and can cover several cells, which is why GenerateRoom loops over room.GetGridPositions(). For every covered cell other than the room's own position, GetRoom returns null while a room does stand there. The comment is wrong, and the lookup it describes does not exist.

This matters for pointers in particular. The loop that looks for a pointer's cell walks all of the room's grid positions and skips those where some pointer's data.position already matches. The second pointer in a room therefore stands on a cell that is probably not the room's position. Handing that cell to GetRoom gives null, so there is no direct way back from a pointer to its room.

Take a room whose position is (4, 2) and whose cells are (4, 2), (5, 2) and (4, 3). Today GetRoom with (4, 2) finds it, while GetRoom with (5, 2) gives null. With the new lookup, GetRoomAt with (5, 2) gives that same room once it is generated, and GetCell with (5, 2) gives CELL.ROOM. GetRoom keeps answering exactly as it does now for both inputs.

The tempting shortcut is to widen GetRoom itself so that it accepts any covered cell. I decide against it. Other code calls it with room positions, for example to centre the camera on a room, and that would keep working, but some caller may probably rely on null to mean that no room is anchored there. A separate GetRoomAt leaves that contract alone, and the comment on GetRoom now says what it really matches.

Another option is to answer each question by scanning: loop over all rooms and their cells, then over all connections and their paths. That needs no new state, but door events and floor tiles would still be out of reach, because neither is stored with its cell. Recording contents at the moment of placement covers all kinds in the same way, and the places where things are laid down are few.

So I keep an array of cell contents with the same width and height as the pathfinding grid. An entry stays null until something is put there, so empty cells cost one reference each. A content object holds the room, the floor tile, and lists for connections, road tiles and doors. The lists are there because nothing in the road loop rules out two connections sharing a cell, and keeping only the last one would quietly lose the other.

GetCell has to reduce this to one answer, so the order needs to be fixed: a room wins over a road, a road over a floor tile, and a cell with none of these is EMPTY. Positions beyond the map give OUTSIDE rather than EMPTY, so code looking for a free spot cannot mistake the outside for one. Door events do not count in this order; they sit on roads and have their own lookup. EMPTY also says nothing about walkability, which remains the business of IsWalkable.

Room cells are recorded in GenerateRoom, in the same loop that closes them to the roads. A room that is only set up is therefore not found by its cells yet, which I state in the comment on GetRoomAt. If two rooms ever cover the same cell, the one generated first keeps it; a silent takeover by the later one would make the answer change halfway through generation. Positions outside the map are simply not recorded, so a room leaning over the border does not raise an index error.

For roads, the loop already has both the tile and the point, so it records them after AddRoadTile. A connection is noted once per cell even if its path came back to the same point. For doors, I keep the spawned GameObject instead of the event, because Unity's null comparison then tells me whether the object has been destroyed. GetDoorEventsAt skips such doors, so a removed door does not linger, and nothing else has to notify the map.

The other missing half is getting from the world to the grid. GridToWorld adds bounds.min and transforms through the container, so WorldToGrid does the reverse and rounds to the nearest whole cell. With bounds.min at (-10, -6) and an untransformed container, cell (5, 2) lies at (-5, 0, -4). The world point (-4.7, 1.2, -4.3) comes to 5.3 and 1.7, and so to cell (5, 2). Height is ignored. The result may fall outside the map, and the cell lookups cope with that.

Pointers are not recorded per cell. They move by having data.position changed, probably from elsewhere, and a stored copy would go stale at once. GetMechanicusPointersAt filters the live list with the same comparison as today, including the null check, and GetMechanicusPointersInRoom gathers the result over the room's cells. The search for a free cell now asks the first of these, so there is one definition of a pointer standing on a cell and the chosen cell does not change. Both are lazy, so a caller that adds or removes pointers while looping should copy the result first.

Generation itself must not shift. The same objects are instantiated in the same order with the same positions and the same setup calls; recording only happens beside them. Splitting the door spawn into the object and its component leaves the returned event as it is. Contents follow the map's lifetime and there is no way to clear a cell, which fits a class that offers none for its walkable cells in these places either. If rooms are ever regenerated in place, that has to be revisited.

A test should pin down a multi-cell room being found from each of its cells while GetRoom still answers only for its position, a road cell giving its connection and tile, and a position just past the border giving OUTSIDE with empty results. It should also check that WorldToGrid undoes GridToWorld for a moved and rotated container, that a destroyed door disappears from its cell, and that two pointers in one room are both returned for that room and not for a neighbouring one.

@@ -16,16 +16,44 @@
     /// the party's pointers. Grid positions are whole cells counted from the lower corner of the
     /// bounds (x and y of the bounds hold the map's 2D area); GridToWorld turns them into world
     /// positions on the ground plane of the map container. Room and road cells are unwalkable on
-    /// the pathfinding grid, so later roads go around them.
+    /// the pathfinding grid, so later roads go around them. The map also remembers what it has put
+    /// on each cell, so that a cell can be asked for its room, roads, door events and floor tile.
     /// </summary>
     public class Map
     {
+        /// <summary>
+        /// What a cell holds. A cell holding several things counts as the last of them in this
+        /// order; door events do not count.
+        /// </summary>
+        public enum CELL
+        {
+            OUTSIDE,
+            EMPTY,
+            FLOOR,
+            ROAD,
+            ROOM
+        }
+
+        /// <summary>
+        /// Everything the map has put on one cell.
+        /// </summary>
+        private class CellContent
+        {
+            public RoomTile room;
+            public GridTile floorTile;
+            public readonly List<RoomConnection> connections = new List<RoomConnection>();
+            public readonly List<RoadTile> roadTiles = new List<RoadTile>();
+            public readonly List<GameObject> doors = new List<GameObject>();
+        }
+
         public Bounds bounds;
 
         private readonly Transform container;
         private readonly int width;
         private readonly int height;
         private readonly PathGrid grid;
+        // Null where nothing has been put yet
+        private readonly CellContent[,] cells;
 
         private readonly List<RoomTile> rooms = new List<RoomTile>();
         private readonly List<RoomConnection> roomConnections = new List<RoomConnection>();
@@ -49,6 +77,7 @@
                 }
             }
             grid = new PathGrid(walkables);
+            cells = new CellContent[width, height];
         }
 
         #region Grid
@@ -68,6 +97,16 @@
             return grid.GetNode((int)gridPosition.x, (int)gridPosition.y).walkable;
         }
 
+        /// <summary>
+        /// The whole cell nearest to a world position, whatever its height; the reverse of
+        /// GridToWorld. The cell can lie outside the map, see InMap.
+        /// </summary>
+        public Vector2 WorldToGrid(Vector3 worldPosition)
+        {
+            Vector3 localPosition = container.InverseTransformPoint(worldPosition);
+            return new Vector2(Mathf.Round(localPosition.x - bounds.min.x), Mathf.Round(localPosition.z - bounds.min.y));
+        }
+
         public Vector3 GridToWorld(Vector2 gridPosition, float y = 0f)
         {
             return container.TransformPoint(new Vector3(gridPosition.x + bounds.min.x, y, gridPosition.y + bounds.min.y));
@@ -87,6 +126,127 @@
             {
                 grid.GetNode((int)gridPosition.x, (int)gridPosition.y).SetUnwalkable();
             }
+        }
+
+        #endregion
+
+        #region Cells
+
+        /// <summary>
+        /// What the map has put on this cell. An empty cell is not always walkable, see IsWalkable.
+        /// </summary>
+        public CELL GetCell(Vector2 gridPosition)
+        {
+            if (!InMap(gridPosition))
+            {
+                return CELL.OUTSIDE;
+            }
+
+            CellContent content = GetContent(gridPosition);
+            if (content == null)
+            {
+                return CELL.EMPTY;
+            }
+            if (content.room != null)
+            {
+                return CELL.ROOM;
+            }
+            if (content.connections.Count > 0)
+            {
+                return CELL.ROAD;
+            }
+
+            return content.floorTile != null ? CELL.FLOOR : CELL.EMPTY;
+        }
+
+        /// <summary>
+        /// Every grid position of the map whose cell is of this kind.
+        /// </summary>
+        public IEnumerable<Vector2> GetCells(CELL cell)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Vector2 gridPosition = new Vector2(x, y);
+                    if (GetCell(gridPosition) == cell)
+                    {
+                        yield return gridPosition;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connections whose road passes over this cell; empty when there is none.
+        /// </summary>
+        public IEnumerable<RoomConnection> GetConnectionsAt(Vector2 gridPosition)
+        {
+            CellContent content = GetContent(gridPosition);
+            return content != null ? content.connections : Enumerable.Empty<RoomConnection>();
+        }
+
+        /// <summary>
+        /// The road tiles laid on this cell; empty when there is none.
+        /// </summary>
+        public IEnumerable<RoadTile> GetRoadTilesAt(Vector2 gridPosition)
+        {
+            CellContent content = GetContent(gridPosition);
+            return content != null ? content.roadTiles : Enumerable.Empty<RoadTile>();
+        }
+
+        /// <summary>
+        /// The door events spawned on this cell, without those whose object has been destroyed.
+        /// </summary>
+        public IEnumerable<INodeDungeonEventDoor> GetDoorEventsAt(Vector2 gridPosition)
+        {
+            CellContent content = GetContent(gridPosition);
+            if (content == null)
+            {
+                yield break;
+            }
+
+            foreach (GameObject door in content.doors)
+            {
+                if (door != null)
+                {
+                    yield return door.GetComponent<INodeDungeonEventDoor>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when no floor tile lies on this cell.
+        /// </summary>
+        public GridTile GetFloorTileAt(Vector2 gridPosition)
+        {
+            CellContent content = GetContent(gridPosition);
+            return content != null ? content.floorTile : null;
+        }
+
+        /// <summary>
+        /// Null outside the map and where nothing has been put yet.
+        /// </summary>
+        private CellContent GetContent(Vector2 gridPosition)
+        {
+            return InMap(gridPosition) ? cells[(int)gridPosition.x, (int)gridPosition.y] : null;
+        }
+
+        /// <summary>
+        /// The content to write to; outside the map it is not kept.
+        /// </summary>
+        private CellContent GetOrCreateContent(Vector2 gridPosition)
+        {
+            CellContent content = GetContent(gridPosition);
+            if (content == null)
+            {
+                content = new CellContent();
+                if (InMap(gridPosition))
+                {
+                    cells[(int)gridPosition.x, (int)gridPosition.y] = content;
+                }
+            }
+            return content;
         }
 
         #endregion
@@ -109,7 +269,8 @@
         }
 
         /// <summary>
-        /// Builds the room and closes its cells to the roads.
+        /// Builds the room, closes its cells to the roads and records the room on them. A cell
+        /// already held by another room stays with that room.
         /// </summary>
         public void GenerateRoom(RoomTile room, RoomData roomData, RoomTemplateData.TEMPLATE template, Room.TYPE roomType)
         {
@@ -118,6 +279,12 @@
             foreach (Vector2 gridPosition in room.GetGridPositions())
             {
                 SetUnwalkable(gridPosition);
+
+                CellContent content = GetOrCreateContent(gridPosition);
+                if (content.room == null)
+                {
+                    content.room = room;
+                }
             }
         }
 
@@ -127,11 +294,21 @@
         }
 
         /// <summary>
-        /// Null when no room stands at this grid position.
+        /// The room whose own position is this one, generated or not; null when there is none. The
+        /// other cells of a room do not match, see GetRoomAt.
         /// </summary>
         public RoomTile GetRoom(Vector2 position)
         {
             return rooms.FirstOrDefault(room => room.GetPosition() == position);
+        }
+
+        /// <summary>
+        /// The generated room that covers this cell with any of its cells; null when there is none.
+        /// </summary>
+        public RoomTile GetRoomAt(Vector2 gridPosition)
+        {
+            CellContent content = GetContent(gridPosition);
+            return content != null ? content.room : null;
         }
 
         /// <summary>
@@ -226,6 +403,13 @@
                 roadTile.transform.position = GridToWorld(point.GetPosition());
                 roadTile.Setup(this, point.GetPosition());
                 connection.AddRoadTile(roadTile);
+
+                CellContent content = GetOrCreateContent(point.GetPosition());
+                content.roadTiles.Add(roadTile);
+                if (!content.connections.Contains(connection))
+                {
+                    content.connections.Add(connection);
+                }
             }
 
             return true;
@@ -262,6 +446,7 @@
 
                     GridTile gridTile = Object.Instantiate(library.GetRandomGridTile(), container);
                     gridTile.transform.position = GridToWorld(gridPosition);
+                    GetOrCreateContent(gridPosition).floorTile = gridTile;
                 }
             }
         }
@@ -307,7 +492,10 @@
             }
 
             RoomTile room = GetRoom(roomPosition);
-            T nodeEvent = SpawnEvent(dungeonEvent, GridToWorld(position)).GetComponent<T>();
+            GameObject door = SpawnEvent(dungeonEvent, GridToWorld(position));
+            GetOrCreateContent(position).doors.Add(door);
+
+            T nodeEvent = door.GetComponent<T>();
             nodeEvent.Setup(dungeonEvent, new List<Glyph>(), roomPosition, room.GetObjective(dungeonEvent));
             room.AddNodeEventDoor(nodeEvent);
 
@@ -336,6 +524,28 @@
             mechanicusPointers.Remove(node);
         }
 
+        /// <summary>
+        /// The pointers standing on this cell now.
+        /// </summary>
+        public IEnumerable<NodeDungeonPointer> GetMechanicusPointersAt(Vector2 gridPosition)
+        {
+            return mechanicusPointers.Where(pointer => pointer != null && pointer.data.position == gridPosition);
+        }
+
+        /// <summary>
+        /// The pointers standing on any cell of the room now, in the order of the room's cells.
+        /// </summary>
+        public IEnumerable<NodeDungeonPointer> GetMechanicusPointersInRoom(RoomTile room)
+        {
+            foreach (Vector2 gridPosition in room.GetGridPositions())
+            {
+                foreach (NodeDungeonPointer pointer in GetMechanicusPointersAt(gridPosition))
+                {
+                    yield return pointer;
+                }
+            }
+        }
+
         public IEnumerable<NodeDungeonPointer> GetMechanicusPointers()
         {
             return mechanicusPointers;
@@ -349,7 +559,7 @@
         {
             foreach (Vector2 gridPosition in room.GetGridPositions())
             {
-                if (mechanicusPointers.Any(pointer => pointer != null && pointer.data.position == gridPosition))
+                if (GetMechanicusPointersAt(gridPosition).Any())
                 {
                     continue;
                 }
